Clicking the mode that is already applied does nothing, and no other code can run the mode switch again for the current selection. After the active profile or monitor state changes underneath it, the page cannot re-send the mode and refresh its toggles. It needs a way to re-apply the selected mode on request.

In stack_button_Click, the first step under ModeRbtnLock compares DataCenter.OldMainMenuSelected with the clicked RadioButton's Tag and returns at once when they match. The inner condition also lists DataCenter.EnableTrueColor, IsCustomizedProfileDeleted_Creator and IsChangeSelectedMonitorModel_Creator as reasons to proceed. For a repeated tag, though, that point is never reached, because the early return comes first. So once a tag is applied, nothing can push it through ChangeMode, UpdateUI_Mode, Init_Data and the model-specific profile refresh again. For example, with OldMainMenuSelected equal to "SRGBRbtn", another SRGBRbtn click is ignored, even if the profile behind it has since changed.

I want an explicit, scoped way to re-apply. Ordinary user clicks should keep today's cheap short-circuit. I add a public method that finds the bar button whose stack_button Tag equals OldMainMenuSelected and calls stack_button_Click with that RadioButton. Other parts of the program already call stack_button_Click this way, passing StackButtonArray[value].stack_button. While the method runs, a private flag is set. The early return skips when the flag is set, and the inner condition treats the flag as a reason to proceed.

I could have made the early return honour the three existing DataCenter flags instead. Their setters live elsewhere, though, and I would first have to check when they are raised. Widening that behaviour could make ordinary clicks re-send mode commands unexpectedly. A private flag affects only the new path.

The flag is cleared in a finally block, so a throw inside the switch cannot leave later same-tag clicks un-short-circuited. StackButtonArray can hold null entries, because the Delete path pads the array with null. The search therefore skips nulls and buttons without a Tag. If no button matches, for example after the selected custom mode was deleted, the method does nothing and sets no flag. Because ModeRbtnLock is a reentrant monitor lock, calling from UI code that already holds it is safe.

A test should pin down three things. First, re-applying "SRGBRbtn" sets mode 3 and sends the 4-byte standard mode command again. Second, a plain click on the same tag still returns early. Third, an unmatched OldMainMenuSelected leaves everything untouched.

@@ -219,6 +219,33 @@
             SYNCZone.Margin = new Thickness(0, SYNCZone.Margin.Top, 0, 0);
         }
 
+        // Set only while ReapplySelectedMode runs, so stack_button_Click lets the applied tag through.
+        private bool forceModeReapply = false;
+
+        /// <summary>
+        /// Runs the full mode switch again for the bar button whose tag was applied last. Does
+        /// nothing when no button on the bar carries that tag.
+        /// </summary>
+        public void ReapplySelectedMode()
+        {
+            foreach (UC_SyncBTN btn in this.StackButtonArray)
+            {
+                if (btn != null && btn.stack_button.Tag != null && btn.stack_button.Tag.ToString() == DataCenter.OldMainMenuSelected)
+                {
+                    forceModeReapply = true;
+                    try
+                    {
+                        stack_button_Click(btn.stack_button, null);
+                    }
+                    finally
+                    {
+                        forceModeReapply = false;
+                    }
+                    return;
+                }
+            }
+        }
+
         private void stack_button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -236,15 +263,15 @@
             {
                 RadioButton rb = sender as RadioButton;
                 // A click on the tag already applied returns at once and also skips the steps
-                // after the lock. DataCenter.OldMainMenuSelected is updated only near the end of a
-                // full switch.
-                if (DataCenter.OldMainMenuSelected == rb.Tag.ToString())
+                // after the lock, unless ReapplySelectedMode is running.
+                // DataCenter.OldMainMenuSelected is updated only near the end of a full switch.
+                if (DataCenter.OldMainMenuSelected == rb.Tag.ToString() && !forceModeReapply)
                 {
                     return;
                 }
                 if (rb != null)
                 {
-                    if (DataCenter.OldMainMenuSelected != rb.Tag.ToString() || DataCenter.EnableTrueColor || DataCenter.IsCustomizedProfileDeleted_Creator || DataCenter.IsChangeSelectedMonitorModel_Creator)
+                    if (DataCenter.OldMainMenuSelected != rb.Tag.ToString() || forceModeReapply || DataCenter.EnableTrueColor || DataCenter.IsCustomizedProfileDeleted_Creator || DataCenter.IsChangeSelectedMonitorModel_Creator)
                     {
                         // The three flags are reset here, so they do not carry over to the next
                         // click.
